The seed section attaches to the workflow manager's change notifications as soon as it is constructed and never detaches. A section that has been dropped from the UI is therefore still called on every change, and stays in memory for as long as the manager does. A fresh section also has no data context of its own until the first change happens to arrive.

The section should react to the manager only while it is loaded in the UI, and should have the manager as its data context from the moment it is loaded, including when it is loaded again later.

The constructor of the seed section fetches the workflow manager from the service locator and immediately adds OnPseudorandomModelPropertyChanged to its PropertyChanged event. That handler does one thing: it assigns the manager to DataContext. The manager is kept in a readonly field, so the section always talks to the same instance, but the subscription is tied to construction and nothing ties its end to anything.

Two faults follow. First, an event subscription is a reference from the publisher to the subscriber. The manager comes from a service locator, so it is probably shared and lives much longer than any one section; I should confirm that, but if it holds, every section ever built stays reachable through the event, together with the content it wraps. Second, the only assignment to DataContext sits in the handler, so between construction and the first notification the section has no value of its own and falls back to whatever Eto inherits from its parent.

Take a panel that is built three times in a session, with the earlier two thrown away. Under the present lines the manager holds three subscriptions from seed sections, and a single property change runs the handler three times, twice for sections nobody can see. With the subscription following the load state, the two discarded sections detach when they are unloaded, and the same change runs the handler once, for the section on screen.

The second example is a section that is opened while the manager is idle. Today its own DataContext stays unset for as long as no property changes, which could be the whole time the panel is open. If loading also assigns the manager, the value is there as soon as the section is loaded, and later notifications simply assign the same manager again, as they do now.

Eto already raises the two moments I need: OnLoad when a control becomes part of a loaded window or panel, and OnUnLoad when it leaves. Subscribing in the first and unsubscribing in the second matches the period in which a refresh has any use. I considered detaching on disposal, but a control removed from its parent is not necessarily disposed, so the leak would depend on someone remembering to do that. Assigning DataContext in the constructor would cure only the second fault and leave the subscription as it is.

A section can be unloaded and loaded again, for instance when its parent is moved. Notifications raised in between are missed, which is why the assignment belongs in OnLoad and not only in the constructor. I also remove the handler before adding it there. Removing a handler that is not attached does nothing, so the first load is unaffected, and a second load without an unload in between still leaves one subscription instead of two. Both overrides call their base versions, so the framework's own load and unload work still happens.

For callers little moves. ConfigPanel adds the section to its main stack with new SeedDiv(), and that parameterless constructor stays as it is, as does the handler's signature. The one visible difference is that a section which is built but never loaded no longer picks up a data context from a notification; it gets one when it loads. The comment on the manager field needs to mention the subscription's lifetime. What remains to be checked is whether the Div base class subscribes the same overridable handler itself, because such a subscription would need the same treatment there.

A test should load a section without raising any change and expect DataContext to be the manager. It should then unload the section, raise a change and expect the handler not to run, and load it again and expect exactly one call per change. Loading twice in a row should also give one call, which pins down the detach before the attach. These need an Eto platform that can load controls, so a manual pass of closing and reopening the panel is a reasonable fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Eto.Forms;
 using Pseudorandom.Common;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Manager used only to refresh this div's data context; the seed itself is handled by the
-        /// nested SeedControl.
+        /// nested SeedControl. Its changes are followed only while this div is loaded, so that the
+        /// manager does not keep discarded divs alive.
         /// </summary>
         private readonly WorkflowManager _workflowManager;
 
@@ -30,8 +32,7 @@
             _workflowManager = ServiceLocatorProvider.ServiceLocator.GetWorkflowManager();
 
 
-            //Events
-            _workflowManager.PropertyChanged += OnPseudorandomModelPropertyChanged;
+            // Events are attached in OnLoad and detached in OnUnLoad, not here.
 
             // The layout must exist before WrapLayout can put it under the div header.
             Content = WrapLayout(MainLayout()); //Only needed for div
@@ -47,6 +48,34 @@
         {
             // Only the data context is refreshed here; the layout is never rebuilt.
             DataContext = _workflowManager;
+        }
+
+        /// <summary>
+        /// Starts following the workflow manager once the section is part of the UI.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Detach first, so that a repeated load never leaves two subscriptions behind.
+            _workflowManager.PropertyChanged -= OnPseudorandomModelPropertyChanged;
+            _workflowManager.PropertyChanged += OnPseudorandomModelPropertyChanged;
+
+            // Do not wait for the first change, and catch up on any missed while unloaded.
+            DataContext = _workflowManager;
+        }
+
+        /// <summary>
+        /// Stops following the workflow manager when the section leaves the UI.
+        /// The section may be loaded again later, which attaches it anew.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnUnLoad(EventArgs e)
+        {
+            _workflowManager.PropertyChanged -= OnPseudorandomModelPropertyChanged;
+
+            base.OnUnLoad(e);
         }
 
 
